The background colour cycler has all of its behaviour fixed in code. The first colour change always comes after 3 seconds and later ones every 10. The fade rate is a literal in the per-frame blend. Every random colour may use the full 0..1 range in each channel, so very dark or glaring backgrounds can appear. New targets also keep being picked while the player is paused or the game is over. Level designers want to tune all of this per camera from the Inspector. Scenes that only set the start colour must behave exactly as they do now.

Today the component reads a single Inspector value, startColor, and everything else is hard-wired. Start calls InvokeRepeating("ChangeColor", 3, 10), so the first target comes three seconds in and a new one every ten seconds after that. Update grows the blend factor with time += 0.001f * Time.deltaTime. GenerateRandomColor builds a colour from three independent Random.value draws. None of these can be changed without editing the script, and the same numbers apply to every camera that carries the component.

The colour range is the part with the most visible effect. Because each channel can land anywhere in 0..1, a target such as (0.02, 0.05, 0.01) is nearly black and (0.98, 0.97, 0.99) is nearly white. Anything drawn over the background, such as the player or a score, can become hard to see for the length of a fade. A designer who wants only pastel or only muted tones has no way to ask for that.

The existing comment in Start also names an awkwardness plainly. ChangeColor keeps firing while play is off or the game is over, so the target can move several times with no fade running. When the run resumes, the background heads toward whatever target happens to be current. For some scenes that is fine. In others a designer would rather the target stayed where it was until play continues.

I want to expose these as public fields with initialisers: firstChangeDelay, changeInterval, fadeRate, minChannel, maxChannel and holdWhileIdle. Public fields fit this script, since startColor is already one and is meant to be set from the Inspector. The scene builder creates the component with AddComponent<BackGroundChanger>() and assigns only startColor. It therefore relies entirely on the defaults, and those defaults must reproduce today's behaviour exactly: 3, 10, 0.001f, 0, 1 and false.

Start now schedules with the fields. The one thing I do not want to hand straight to InvokeRepeating is a repeat rate of zero or less, because a non-positive interval is not a sensible repeat rate. I treat it as "change once". With changeInterval > 0 I call InvokeRepeating(ChangeColor, firstChangeDelay, changeInterval) as before. Otherwise I make a single Invoke after the delay. I also pass the delay through Mathf.Max(…, 0), so a negative value typed in the Inspector means "as soon as possible" rather than anything stranger. With the defaults the first branch runs with 3 and 10, which is the same call as today.

In Update, only the growth of time changes: it becomes time += Mathf.Max(fadeRate, 0) * Time.deltaTime. I clamp at zero for a concrete reason. A negative rate would drive time below zero, Color.Lerp clamps t to 0, and the background would freeze while the else branch never runs to reset it. Clamping gives the same freeze, but openly: a rate of 0 simply means no fading. The rest of the branch stays as it is, including the gate on play and gameOver and the reset to 0 in the else. The comment there gave 0.001 per second as a fixed fact, so I reword it in terms of fadeRate and keep the 5-second example for the default.

For the colour range I considered two options. One is Random.Range(low, high) per channel. The other is Mathf.Lerp(low, high, Random.value). I choose the Lerp, because with low 0 and high 1 it returns exactly Random.value: Lerp computes 0 + (1 − 0) · Clamp01(v), and Random.value is already in 0..1. A scene that never touches the bounds therefore consumes the random generator in the same way and gets the same colours as before. Random.Range might draw differently, and I do not want the default colour sequence to shift.

The bounds need two normalisations, both done in GenerateRandomColor. First, I take Mathf.Min and Mathf.Max of the pair so that a reversed entry still works, for example minChannel 0.8 and maxChannel 0.3. Second, I clamp both results with Mathf.Clamp01, so a typo like 1.5 cannot push a channel past 1. Alpha stays fixed at 1, so the background remains opaque. I put the per-channel draw in a small RandomChannel(low, high) helper, so the Color constructor line stays readable and the three channels stay clearly independent.

Take a first example. minChannel is 0.4, maxChannel is 0.9, and three draws of Random.value come out as 0.1, 0.5 and 1.0. Today the target is (0.1, 0.5, 1.0, 1). With the new lines the channels are 0.4 + 0.5·0.1 = 0.45, 0.4 + 0.5·0.5 = 0.65 and 0.4 + 0.5·1.0 = 0.9, giving (0.45, 0.65, 0.9, 1). No channel can fall below 0.4, so the background never goes near black. With the default bounds the same draws give (0.1, 0.5, 1.0, 1), exactly what the current code produces.

holdWhileIdle is checked in ChangeColor, not in the scheduling. The repeating invoke keeps its rhythm, but a tick that falls while playerController.play is false or gameOver is true returns without touching newColor. I prefer this to cancelling and restarting the invoke on every play toggle: it needs no extra state, and the next tick during a run picks a target as usual. The cost is that the first target after a pause can arrive up to one changeInterval late, which I think is acceptable for a decorative fade.

The one-shot schedule needs care when combined with the hold. If changeInterval is zero or less and the single call lands while idle, skipping it would lose the only change for good. In that case ChangeColor schedules itself again with Invoke after the same clamped firstChangeDelay, and keeps trying until a run is active. With a delay of 0 this is effectively a per-frame poll until play starts, which is cheap and ends as soon as a target is set. In the repeating case no retry is needed, because the next tick comes anyway.

ChangeColor now reads playerController. Start assigns it before scheduling anything, so by the time any invoke fires it holds whatever the lookup found. As the existing comment in Start notes, a failed lookup throws there. I do not add another guard, since that failure mode is already described in Start and is not what this task is about.

Several comments become false and need updating. The file header says "every ten seconds". The Start comment names 3 and 10 and says the calls always keep firing while idle. The Update comment names 0.001 as the rate. The GenerateRandomColor summary says each channel is Random.value in 0..1. The ChangeColor summary says it only swaps the target. I rewrite each one so it describes the fields and their defaults. I leave the Update gate and the startColor handling in Start as they are.

To test this, I would pin down the following. With default fields, a fixed random seed gives the same target sequence as the current code. With minChannel 0.4 and maxChannel 0.9, every channel of many generated colours lies in [0.4, 0.9], and reversing the two gives the same range. Values outside 0..1 are clamped. With holdWhileIdle set and play false, calling ChangeColor leaves newColor unchanged, and with play true it changes it. With changeInterval 0, exactly one change happens during a run. With fadeRate 0, the background stays put while the blend factor stays 0.

@@ -1,7 +1,10 @@
 /*
  * Fades the camera's background colour between random colours while a run is in progress. Start
  * paints the background with startColor, finds the RunController on the object tagged "Player" and
- * schedules ChangeColor to pick a new random target colour every ten seconds. Update blends the
+ * schedules ChangeColor to pick a new random target colour, first after firstChangeDelay seconds and
+ * then every changeInterval seconds (3 and 10 by default). Each channel of a target lies between
+ * minChannel and maxChannel, fadeRate sets how fast the blend factor grows, and holdWhileIdle keeps
+ * the target still while no run is active. All of these are set from the Inspector. Update blends the
  * background a little toward that target each frame, but only while the player's play flag is set
  * and gameOver is not. In every other frame, or once the target is reached, it zeroes the blend
  * factor, so the next fade starts slowly again.
@@ -13,6 +16,33 @@
    /// Colour shown before the first fade; it is set from the Inspector because Start only reads it.
    /// </summary>
    public Color startColor;
+   /// <summary>
+   /// Seconds from Start to the first new target colour; values below 0 are treated as 0.
+   /// </summary>
+   public float firstChangeDelay = 3;
+   /// <summary>
+   /// Seconds between later target colours. Zero or less picks only the first target and then stops.
+   /// </summary>
+   public float changeInterval = 10;
+   /// <summary>
+   /// How much the blend factor grows per second of play; larger values finish each fade sooner and
+   /// values below 0 are treated as 0, which stops fading.
+   /// </summary>
+   public float fadeRate = 0.001f;
+   /// <summary>
+   /// Lowest value a red, green or blue channel of a random target may take, clamped to 0..1.
+   /// </summary>
+   public float minChannel = 0;
+   /// <summary>
+   /// Highest value a red, green or blue channel of a random target may take, clamped to 0..1. If it
+   /// is lower than minChannel the two bounds are used the other way round.
+   /// </summary>
+   public float maxChannel = 1;
+   /// <summary>
+   /// When set, a scheduled change that falls while play is off or the game is over is skipped, so the
+   /// target only moves during a run.
+   /// </summary>
+   public bool holdWhileIdle = false;
   /// <summary>
   /// Target colour that Update moves the background toward; ChangeColor replaces it and nothing
   /// else does.
@@ -38,9 +68,16 @@
    // Making the target equal to the current colour keeps Update from blending anything until
    // ChangeColor first runs.
    newColor = startColor;
-   // Calls ChangeColor by name, first after 3 seconds and then every 10 seconds. It keeps firing
-   // even while play is off or the game is over, so the target can change with no fade running.
-   InvokeRepeating("ChangeColor", 3, 10);
+   // Calls ChangeColor by name, first after firstChangeDelay seconds and then every changeInterval
+   // seconds. Unless holdWhileIdle is set it keeps firing even while play is off or the game is
+   // over, so the target can change with no fade running. A changeInterval of zero or less is no
+   // sensible repeat rate, so only the first change is scheduled then.
+   if(changeInterval > 0) {
+    InvokeRepeating("ChangeColor", Mathf.Max(firstChangeDelay, 0), changeInterval);
+   }
+   else {
+    Invoke("ChangeColor", Mathf.Max(firstChangeDelay, 0));
+   }
 	}
 	
 	// Update is called once per frame
@@ -48,10 +85,11 @@
   // Blends only when the colour still differs from the target and a run is active; a new target
   // from ChangeColor re-enters this branch without resetting time.
   if(camera.backgroundColor != newColor && !playerController.gameOver && playerController.play) {
-   // time grows by 0.001 per second of play, so after 5 seconds it is 0.005. The first argument is
+   // time grows by fadeRate per second of play, so with the default 0.001 it is 0.005 after 5
+   // seconds. A negative fadeRate counts as 0, so time never goes below 0. The first argument is
    // the current colour, not the start colour, so each frame closes that fraction of the remaining
    // gap, and the fade speeds up as time grows.
-   time += 0.001f * Time.deltaTime;
+   time += Mathf.Max(fadeRate, 0) * Time.deltaTime;
    camera.backgroundColor = Color.Lerp(camera.backgroundColor, newColor, time );
   }
   else {
@@ -62,21 +100,41 @@
 	}
 
   /// <summary>
-  /// Each channel takes an independent Random.value in 0..1, and alpha is fixed at 1, so the
-  /// background stays fully opaque.
+  /// Each channel takes an independent Random.value mapped into the range between minChannel and
+  /// maxChannel, both clamped to 0..1, and alpha is fixed at 1, so the background stays fully
+  /// opaque. With the default bounds of 0 and 1 a channel is exactly Random.value.
   /// </summary>
   Color GenerateRandomColor ()
   {
+   float low = Mathf.Clamp01(Mathf.Min(minChannel, maxChannel));
+   float high = Mathf.Clamp01(Mathf.Max(minChannel, maxChannel));
    Color result;
-   result = new Color(Random.value, Random.value, Random.value, 1);
+   result = new Color(RandomChannel(low, high), RandomChannel(low, high), RandomChannel(low, high), 1);
    return result;
+  }
+
+  /// <summary>
+  /// One channel value between low and high, drawn from Random.value so that the full 0..1 range
+  /// gives the same value Random.value would.
+  /// </summary>
+  float RandomChannel (float low, float high)
+  {
+   return Mathf.Lerp(low, high, Random.value);
   }
  
  /// <summary>
- /// Only swaps the target; Update does the visible blending over later frames.
+ /// Only swaps the target; Update does the visible blending over later frames. With holdWhileIdle
+ /// set, a call while play is off or the game is over leaves the target alone; if no repeat is
+ /// scheduled it tries again after firstChangeDelay so the single change is not lost.
  /// </summary>
  void ChangeColor ()
   {
+   if(holdWhileIdle && (playerController.gameOver || !playerController.play)) {
+    if(changeInterval <= 0) {
+     Invoke("ChangeColor", Mathf.Max(firstChangeDelay, 0));
+    }
+    return;
+   }
    newColor =  GenerateRandomColor();
   }
 /// <summary>
